The password dialog gives no help while the user types. All three boxes always show asterisks, so a slip cannot be seen. Caps Lock being on is not flagged either, and since the stored password is compared case-sensitively, that often leads to a "does not match" message. A mismatch between the new and confirm passwords only shows up after Submit. The dialog should let the user reveal what they typed, warn when Caps Lock is on, and say whether the confirm password matches the new one as they type. Submit's checks and messages should stay exactly as they are.

Today every password box on this form is built with PasswordChar set to '*', and nothing ever changes it. The user types blind into up to three boxes. The first and only feedback comes from btnSubmit_Click, which checks the fields in a fixed order: all fields filled, the 6-character minimum, the current password against clsStorage.Password, and finally new against confirm. Each failure shows a MessageBox and keeps the form open. Those checks are fine as gatekeepers. They are just a poor way to find a typo, because the message only says that something is wrong, not where.

Case makes this worse. The current-password check uses Equals on the text, which is exact and case-sensitive. If Caps Lock is on, a user in change or remove mode gets "The password you entered does not match the current password!" and has no hint why. The same thing can happen when they first set a password: they may store an upper-case version without knowing it.

There are three small aids I want, all aimed at catching mistakes before Submit. The first is a "Show password" check box that unmasks all three boxes. The second is a Caps Lock warning. The third is a live line that says whether the confirm box matches the new box. The warning and the match status share one hint label, lblTypingHint, so they take up a single line of space. The check box is chkShowPassword. Both are declared internal like the other controls, so tests can reach them the same way they reach btnNoPassword.

Layout is the main constraint. In set and change mode, txtConfirmPassword sits at y 114 with a height of 21, so it ends at 135, and the buttons sit at 155. That leaves a 20-pixel strip. I place the check box at (164, 137), under the text boxes, and the hint label at (27, 139), under the labels. Both use the 7-point Verdana that lblNoPassword already uses, so they fit in the strip. Remove mode moves the buttons up to 103 and shows only txtCurrentPassword, which ends at 83. In that case the remove branch of frmPassword_Load also moves the check box to (164, 85) and the hint to (27, 87). Change mode keeps the buttons at 155, so it needs no move. The form and group box sizes stay as they are in every mode.

I create the two controls inside InitializeComponent, next to the other designer blocks and in the same style: Font, Location, Name, Size, TabIndex, Text, then the event wiring and grpPassword.Controls.Add. The text boxes are wired to the new handlers in the constructor instead, with one loop over the three boxes. The same three subscriptions on each box are easier to read as a loop than as nine scattered designer lines, and the designer blocks for the boxes stay untouched. The check box gets TabIndex 7, so tabbing still goes through the fields and then Submit and Cancel, as before.

The reveal toggle is a single CheckedChanged handler. It sets PasswordChar to '\0' when checked, which turns masking off in WinForms, and back to '*' when unchecked. It applies this to all three boxes whether or not they are visible, so the state stays consistent across modes. I considered a separate toggle beside each box. One check box is simpler, fits the space, and matches how the form treats the boxes as a set everywhere else, for example in the clearing on close.

The hint is computed in one method, UpdateTypingHint. Caps Lock comes first, read through Control.IsKeyLocked(Keys.CapsLock), because that state can explain both a confirm mismatch and a wrong current password. If Caps Lock is off and the mode is not remove, and the confirm box has at least one character, the label says "Passwords match." in green or "Passwords do not match." in red. Otherwise it is empty. Remove mode never shows the match line, because there is no confirm field there. Keeping the text empty until something is typed in the confirm box avoids a red warning on a form the user has not touched yet.

Deciding when to recompute takes some care. TextChanged covers ordinary typing. Pressing Caps Lock does not change any text, so KeyUp is also wired. It calls UpdateTypingHint only for Keys.CapsLock, to avoid work on every keystroke that TextChanged already handles. Enter is wired too, so moving focus into a box after toggling Caps Lock elsewhere refreshes the warning. frmPassword_Load also calls UpdateTypingHint once, after the switch has set PasswordStatus. That way a form opened with Caps Lock already on warns straight away, and the check uses the correct mode.

Here are two examples. In set mode, the user types "abc123" as the new password and "abc12" as the confirm. Under the present code nothing appears until Submit. Then IsMinLength fails, because confirm has length 5, and the user sees "One of the fields does not meet the 6 character minimum!". Under the new code the hint line shows "Passwords do not match." in red while they type, and turns to "Passwords match." once the confirm box reads "abc123". In remove mode with Caps Lock on, typing "SECRET1" today only produces the current-password mismatch message after Submit. With the new code the hint reads "Caps Lock is on." in red before they press anything, and ticking the check box shows exactly what was typed.

Submit's behaviour is deliberately unchanged. I do not disable btnSubmit while the fields disagree, although the match status would make that easy. A disabled button ignores PerformClick, and the existing tests drive this form through its buttons, so a submit with bad input would silently do nothing instead of showing the familiar message. All six MessageBox texts, their order, and the saving through clsStorage.SavePassword stay as they are. The new controls are purely advisory.

Closing needs one addition. frmPassword_FormClosing already clears the three boxes on every exit. Before clearing, it now unchecks chkShowPassword, which through CheckedChanged puts the '*' mask back. A form instance that is reopened rather than recreated therefore never starts with its boxes unmasked. Clearing the boxes fires TextChanged, and with confirm empty that empties the hint line, so the form does not keep a stale "Passwords match." after closing. I update the doc comment on FormClosing to say the boxes are masked again as well as cleared. The header comment gains a sentence about the reveal toggle and the hint line.

The tooltip logic fits in without any special handling. ToolTipTexts matches controls by ReferenceEquals and sets each tip once. I add a branch for chkShowPassword and wire its MouseEnter to ToolTipTexts like the buttons. The label does not need a tip.

There are a few edge cases. The hint reads PasswordStatus, which stays at its default of 0 until Load runs. A TextChanged fired before Load, for example when a test sets text early, would be treated as set mode. That is harmless, because Load recomputes the hint. IsKeyLocked is a static query and needs no focus. The toggle also changes the mask on hidden boxes, which has no visible effect.

Tests should pin down several things. Checking chkShowPassword sets PasswordChar to '\0' on all three boxes, and unchecking restores '*'. In set mode, "abc123" against "abc12" gives "Passwords do not match." and equal values give "Passwords match.". In remove mode the hint never shows match text. After the form closes, the check box is unchecked. The existing submit and no-password tests should pass without change.

@@ -5,7 +5,8 @@
  * clsStorage.Password, and whether Submit saves or clears it. Every outcome writes through
  * clsStorage.SavePassword and updates the owning frmMain's password buttons. In set mode, closing
  * without saving stores an empty password, and AssignedPassword keeps FormClosing from doing that
- * a second time.
+ * a second time. A "Show password" box unmasks the fields, and a hint line under them warns when
+ * Caps Lock is on or says whether the confirm password matches the new one while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
         internal Button btnSubmit;
         internal Label lblNoPassword;
         internal Button btnNoPassword;
+        internal CheckBox chkShowPassword;
+        internal Label lblTypingHint;
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -204,6 +207,33 @@
             btnNoPassword.UseVisualStyleBackColor = true;
             btnNoPassword.Click += new EventHandler(btnNoPassword_Click);
             btnNoPassword.MouseEnter += new EventHandler(ToolTipTexts);
+            //
+            //chkShowPassword
+            //
+            chkShowPassword = new CheckBox();
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Cursor = Cursors.Hand;
+            chkShowPassword.Font = new Font("Verdana", 7f, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
+            chkShowPassword.Location = new Point(164, 137);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(100, 16);
+            chkShowPassword.TabIndex = 7;
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            chkShowPassword.MouseEnter += new EventHandler(ToolTipTexts);
+            grpPassword.Controls.Add(chkShowPassword);
+            //
+            //lblTypingHint
+            //
+            lblTypingHint = new Label();
+            lblTypingHint.Font = new Font("Verdana", 7f, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
+            lblTypingHint.Location = new Point(27, 139);
+            lblTypingHint.Name = "lblTypingHint";
+            lblTypingHint.Size = new Size(131, 13);
+            lblTypingHint.TabIndex = 0;
+            lblTypingHint.Text = string.Empty;
+            grpPassword.Controls.Add(lblTypingHint);
             //
             //frmPassword
             //
@@ -252,6 +282,14 @@
             InitializeComponent();
             this.main = main;
             ToolTipText = new ToolTip();
+            // Every password box refreshes the hint line when its text changes, when it gains
+            // focus and when Caps Lock is pressed inside it.
+            foreach (TextBox box in new TextBox[] { txtCurrentPassword, txtNewPassword, txtConfirmPassword })
+            {
+                box.TextChanged += new EventHandler(UpdateTypingHint);
+                box.Enter += new EventHandler(UpdateTypingHint);
+                box.KeyUp += new KeyEventHandler(PasswordBox_KeyUp);
+            }
         }
 
         private void ToolTipTexts(object sender, EventArgs e)
@@ -277,6 +315,10 @@
             else if (ReferenceEquals(ctrl, btnNoPassword))
             {
                 ToolTipMessage = "Closes the Password menu without assigning a password to EasyInv.";
+            }
+            else if (ReferenceEquals(ctrl, chkShowPassword))
+            {
+                ToolTipMessage = "Shows the characters you type in the password boxes instead of asterisks.";
             }
             ToolTipText.SetToolTip(ctrl, ToolTipMessage);
         }
@@ -329,6 +371,9 @@
                         btnCancel.Top = 103;
                         grpPassword.Height = 136;
                         Height = 178;
+                        // The show-password box and hint line move up under the current password.
+                        chkShowPassword.Location = new Point(164, 85);
+                        lblTypingHint.Location = new Point(27, 87);
                         lblNewPassword.Hide();
                         txtNewPassword.Hide();
                         lblConfirmPassword.Hide();
@@ -340,6 +385,8 @@
                         break;
                     }
             }
+            // Warn straight away if Caps Lock is already on when the form opens.
+            UpdateTypingHint(this, EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -490,12 +537,64 @@
         }
 
         /// <summary>
-        /// The password boxes are cleared on every close, whatever the outcome.
+        /// Unmasks every password box while the check box is ticked and restores the '*' mask
+        /// when it is cleared. Hidden boxes follow too, so the state is the same in every mode.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            txtCurrentPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
+        }
+
+        private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Typing is covered by TextChanged. Only Caps Lock changes the hint without changing
+            // any text.
+            if (e.KeyCode == Keys.CapsLock)
+                UpdateTypingHint(sender, e);
+        }
+
+        /// <summary>
+        /// Shows a Caps Lock warning first, because it explains most mismatches. Otherwise, in set
+        /// and change modes, it says whether the confirm password matches the new one once the
+        /// confirm box has text. The hint is advisory only: Submit still runs all of its checks.
+        /// </summary>
+        private void UpdateTypingHint(object sender, EventArgs e)
+        {
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                lblTypingHint.ForeColor = Color.Red;
+                lblTypingHint.Text = "Caps Lock is on.";
+            }
+            else if (PasswordStatus != 2 && txtConfirmPassword.Text.Length >= 1)
+            {
+                if (txtNewPassword.Text.Equals(txtConfirmPassword.Text))
+                {
+                    lblTypingHint.ForeColor = Color.Green;
+                    lblTypingHint.Text = "Passwords match.";
+                }
+                else
+                {
+                    lblTypingHint.ForeColor = Color.Red;
+                    lblTypingHint.Text = "Passwords do not match.";
+                }
+            }
+            else
+            {
+                lblTypingHint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The password boxes are masked again and cleared on every close, whatever the outcome.
         /// </summary>
         private void frmPassword_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (PasswordStatus == 0 && !AssignedPassword)
                 AssignNoPassword();
+            chkShowPassword.Checked = false;
             txtCurrentPassword.Clear();
             txtNewPassword.Clear();
             txtConfirmPassword.Clear();
